On a completed pick ticket, the to-pick and picked grids stay enabled purely so their contents can be viewed, yet completing the ticket does nothing to make them easier to read. On a long ticket, finding one line or checking a quantity means going through the rows by eye. When a ticket is complete, both grids should let the user sort by clicking column headers, filter the rows by column value and show column totals. The ticket itself must stay as closed as it is today: no rows added, deleted or updated in either grid.

A complete ticket is a record someone comes back to read. The opening comment says so: the two grids stay enabled but refuse row changes, so that their contents can still be viewed. The present code carries out only the refusing half. For each grid it calls EnableControl with true, then sets AllowAddNew to No and both AllowDelete and AllowUpdate to False. Nothing in that block turns on anything that helps a reader, so whatever sorting or filtering exists depends on how the grids happen to be set up elsewhere.

The need comes from that imbalance. Once every kind of row change is blocked, the only reason left to keep the grids enabled is to look at them, and this is the one state where rearranging the view cannot disturb someone who is halfway through picking. It is the natural place to ask for review tools explicitly.

The grid control already has what I need on the same Override object the code uses for locking. HeaderClickAction set to SortMulti makes a header click sort, with Shift adding further columns. AllowRowFiltering set to True puts a filter list on each column header. AllowRowSummaries set to True lets the user choose a summary, such as a sum or a count, for a column. Using these keeps the work declarative: there are no event handlers to attach, and so none to detach when the ticket control moves on.

I considered sorting the underlying rows or adding search fields of my own, but both reach well beyond what this state is for. I also considered making a cell click select the whole row, which suits a read-only grid. I leave that out because it would get in the way of cell editing if the same control later displays an editable ticket and the setting is still in place. A header that sorts is a much milder thing to leave behind.

Both grids need identical treatment, and the existing block already spells out its four statements twice. Adding three more to each copy would make it easy for the two grids to drift apart. So I give the per-grid work to ShowForReview, which enables the grid and then passes its Override to LockRows and AllowReview. Keeping those two separate matters: one holds the guarantees about the ticket and the other holds conveniences, so a later change to the conveniences has no reason to touch the locks. The helpers take an UltraGrid and an UltraGridOverride, both from a namespace the file already imports. I expect both grid fields to be that type or derived from it, since they expose these same settings, and the build will confirm it.

Take a ticket with three lines whose quantities are 4, 10 and 2. Today, applying the state leaves ugToPick enabled with AllowAddNew at No and the delete and update settings at False, while HeaderClickAction, AllowRowFiltering and AllowRowSummaries keep whatever they held before. Afterwards the first three values are the same, and the other three are SortMulti, True and True. Clicking the quantity header then shows 2, 4, 10, and a sum on that column shows 16. These are display operations, so the ticket's lines keep their stored values. The ugPicked grid ends up with exactly the same six settings.

Two edge cases deserve thought. ApplyState may run more than once on the same ticket, for instance after a refresh. The new code only assigns settings and never clears sorted columns or filter conditions, so running it again does not itself discard what the user has set up. The other is a control that shows a complete ticket and is then reused for one that is still open. InProgress and Incomplete both move to this state, and a factory creates it too, but whether a control ever goes the other way still has to be checked. If it does, the state that follows should reset these three settings and clear any active filter, because a hidden row on an open ticket would be misleading.

The surrounding behaviour needs no adjustment. CanEditPickTicket still returns false, and the scan box is still disabled just before the grids are handled. The opening comment does need to change, because it describes the grids as merely viewable, and AllowReview gets a short summary stating that the review tools alter only the view.

A test should apply the state to a ticket control and check all six settings on both grids, along with the enabled flag as far as the user's rights allow it. The lock settings are the ones to pin most firmly, since they protect the finished ticket. By hand, I would also confirm that sorting, filtering and totalling do not make the ticket look modified when it is closed.

@@ -2,7 +2,8 @@
  * Read-only state for a finished ticket, entered from InProgress or Incomplete when the user
  * confirms closing or completing. Save returns Yes with no prompt and keeps the current state.
  * Only the notes box stays editable. The two grids stay enabled but reject adding, deleting and
- * updating rows, so their contents can still be viewed.
+ * updating rows. Their contents can still be reviewed: the user can sort and filter the lines and
+ * show column totals, none of which changes the ticket.
  */
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Business;
@@ -45,11 +46,50 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Enables a grid for reading only: its rows cannot be changed, but they can be sorted,
+        /// filtered and totalled.
+        /// </summary>
+        private static void ShowForReview(UltraGrid grid)
+        {
+            TWUser.Instance.EnableControl(grid, true);
+            LockRows(grid.DisplayLayout.Override);
+            AllowReview(grid.DisplayLayout.Override);
+        }
+
+        /// <summary>
+        /// Blocks every kind of row change.
+        /// </summary>
+        private static void LockRows(UltraGridOverride gridOverride)
+        {
+            gridOverride.AllowAddNew = AllowAddNew.No;
+            gridOverride.AllowDelete = DefaultableBoolean.False;
+            gridOverride.AllowUpdate = DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Turns on the tools for finding and checking lines. They affect only what the grid shows.
+        /// </summary>
+        private static void AllowReview(UltraGridOverride gridOverride)
+        {
+            // A click on a header sorts by that column; Shift+click adds further columns.
+            gridOverride.HeaderClickAction = HeaderClickAction.SortMulti;
+            gridOverride.AllowRowFiltering = DefaultableBoolean.True;
+
+            // The user picks the summary for a column, such as a sum or a count.
+            gridOverride.AllowRowSummaries = AllowRowSummaries.True;
+        }
+
         public void ApplyScanState()
         {
             TWUser.Instance.EnableControl(PickTicket.scanBox, false);            
         }
 
+        /// <summary>
+        /// Closes the ticket to everything but notes and opens both grids for review. Sorting and
+        /// filters that the user has already set are not cleared here, so the state can be applied
+        /// again.
+        /// </summary>
         public void ApplyState()
         {
             PickTicket.clpPickFrom.Enabled = false;
@@ -71,17 +111,10 @@
 
             TWUser.Instance.EnableControl(PickTicket.scanBox, false);
 
-            // The grids are enabled, unlike in Cancelled, but the Override settings below block
-            // every kind of row change.
-            TWUser.Instance.EnableControl(PickTicket.ugToPick, true);
-            PickTicket.ugToPick.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-            PickTicket.ugToPick.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            PickTicket.ugToPick.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-
-            TWUser.Instance.EnableControl(PickTicket.ugPicked, true);
-            PickTicket.ugPicked.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-            PickTicket.ugPicked.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            PickTicket.ugPicked.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            // The grids are enabled, unlike in Cancelled, so that the lines can be reviewed. Every
+            // kind of row change stays blocked.
+            ShowForReview(PickTicket.ugToPick);
+            ShowForReview(PickTicket.ugPicked);
         }
     }
 }
